The runtime settings editor gets misleading information about some of its fields. The project name looks like any other editable field, yet whatever a user types there never reaches the project. The default offered for WaitForDeviceEvent is really the watchdog timeout. The defaults of the four runtime-handling switches simply repeat the project's current setting, so a switched-on option passes for the default.

Please make the project name display-only, and give these five settings their proper defaults, with the switches defaulting to off. The values shown for an existing project must stay the same.

The table built here is the editor's only description of the runtime settings: for each column it carries a type, a default and whether the value may change. The row holds the project's current settings. What is wrong is the column side, in three spots, and in each the user is told something untrue about a field.

The first is ProjectName. It is added as an ordinary string column with an empty default, and the comment beside it already admits that the write-back method never reads it. A user can therefore type a new name, have it accepted, and lose it without a word. Writing the name back would be the other way out, but the value comes from the project's parent, and renaming a project is a much larger act than saving runtime settings. Showing the name without letting it be changed is the honest presentation.

The second is WaitForDeviceEvent, whose default is taken from variableConfigDefaultValues.WatchdogTimeout. Its neighbours each take the property of the same name, and the WatchdogTimeout column further down uses that value rightly, so this looks like a slip. Suppose a fresh VariableConfig has 1000 for WaitForDeviceEvent and 5000 for WatchdogTimeout. The column now announces 5000 as its default; with the matching property it announces 1000. If the two happen to be equal nothing visible changes, but the column no longer depends on that coincidence.

The third is the group of four flag columns. Their DefaultValue is computed by masking the current ServerManagerRuntimeHandling, so the default is just the present state. With handling equal to DisableVariablesDialog, that column's default is true today and the other three are false. An editor that marks changed values or offers a reset, as this one probably does, could never show that the dialog has been switched off deliberately. With a constant false, the same project gives a default of false and a row value of true, and the difference shows. With no flags set, both ways give false everywhere.

I considered taking the flag defaults from a fresh config object, as the other columns do. This class only keeps fresh ServerConfig and VariableConfig instances, though, and the flags sit on GlobalConfig, so I would be relying on how that type is constructed. False means that no bit is set, which is the natural meaning of an option nobody has chosen, and it needs nothing new. The masked tests that fill the row stay as they are, because there the current state is exactly what is wanted.

Order matters for the project name. Once a DataColumn is read-only, putting a different value into a row that already belongs to the table raises a ReadOnlyException, and this row joins the table before its fields are filled. Setting ReadOnly where the column is declared would thus break the filling whatever the name is, even an empty one. I set it at the very end, after AcceptChanges, when the row holds its final values. Code that assigns another name to the returned row will now get that exception instead of being ignored; whether the property page ever does so still has to be checked. Assigning the same name again raises it too.

Several comments have to follow. The one on the flag columns describes defaults drawn from the current value, and the one above the row's flags claims that row and defaults agree because they use the same test; neither holds any longer. The summary at the top should mention the flag defaults and the read-only name too.

A test should build the table for a project with DisableVariablesDialog set and check that the column's default is false while the row says true. It should compare the WaitForDeviceEvent default with that property on a new VariableConfig, choosing the property and not a literal number. It should also check that ProjectName holds the parent's name, that its column is read-only, and that the row is still unchanged when the table is returned.

@@ -1,9 +1,10 @@
 /*
  * Moves a project's runtime settings between the project model and a one-row editor table.
  * GetParameterEditorTableFromProjectFile builds the table's columns, with defaults taken from
- * freshly constructed ServerConfig and VariableConfig objects. It fills the single row from the
- * current server config, variable config and global runtime-handling flags, then accepts the
- * changes. SetParameterEditorTableToProjectFile reads that row back into the same objects, using
+ * freshly constructed ServerConfig and VariableConfig objects, and false for the runtime-handling
+ * flags. It fills the single row from the current server config, variable config and global
+ * runtime-handling flags, accepts the changes and makes the project name read-only.
+ * SetParameterEditorTableToProjectFile reads that row back into the same objects, using
  * the fresh defaults as fallbacks, and passes each flag column to SetServerManagerRuntimeHandling,
  * which sets or clears one bit. Every model object is reached through the ProjectSystemHelper
  * given to the constructor.
@@ -48,8 +49,9 @@
       // value. The same instances serve as fallbacks when the row is read back.
       editorTable.Columns.Add("EncryptData", typeof(bool)).DefaultValue = serverConfigDefaultValues.EncryptData;
       editorTable.Columns.Add("Encryption", typeof(string)).DefaultValue = serverConfigDefaultValues.Encryption;
-      // ProjectName has an empty default and is filled below from the project's parent name. The
-      // write-back method never reads this column, so edits to it do not reach the project model.
+      // ProjectName has an empty default and is filled below from the project's parent name. It is
+      // for display only: the write-back method never reads this column, so it becomes read-only
+      // once the row is filled.
       editorTable.Columns.Add("ProjectName", typeof(string)).DefaultValue = "";
       editorTable.Columns.Add("DataDirectory", typeof(string)).DefaultValue = serverConfigDefaultValues.DataDirectory;
       editorTable.Columns.Add("ServerWatchdogEnabled", typeof(bool)).DefaultValue = serverConfigDefaultValues.ServerWatchdogEnabled;
@@ -60,7 +62,7 @@
       editorTable.Columns.Add("idle", typeof(int)).DefaultValue = variableConfigDefaultValues.Idle;
       editorTable.Columns.Add("ReadAllItemsOnStartUp", typeof(bool)).DefaultValue = variableConfigDefaultValues.ReadAllItemsOnStartUp;
       editorTable.Columns.Add("OneThreadPerClient", typeof(bool)).DefaultValue = variableConfigDefaultValues.OneThreadPerClient;
-      editorTable.Columns.Add("WaitForDeviceEvent", typeof(int)).DefaultValue = variableConfigDefaultValues.WatchdogTimeout;
+      editorTable.Columns.Add("WaitForDeviceEvent", typeof(int)).DefaultValue = variableConfigDefaultValues.WaitForDeviceEvent;
       editorTable.Columns.Add("AsyncCommunicationStart", typeof(bool)).DefaultValue = variableConfigDefaultValues.AsyncCommunicationStart;
       editorTable.Columns.Add("AutoReconnectTime", typeof(int)).DefaultValue = variableConfigDefaultValues.AutoReconnectTime;
       editorTable.Columns.Add("LocalOpcFunctioncallsWithTimeout", typeof(bool)).DefaultValue = variableConfigDefaultValues.LocalOpcFunctioncallsWithTimeout;
@@ -69,15 +71,14 @@
       editorTable.Columns.Add("OpcRunningTimeout", typeof(int)).DefaultValue = variableConfigDefaultValues.OpcRunningTimeout;
       editorTable.Columns.Add("RpcTimeout", typeof(int)).DefaultValue = variableConfigDefaultValues.RpcTimeout;
       editorTable.Columns.Add("WatchdogTimeout", typeof(int)).DefaultValue = variableConfigDefaultValues.WatchdogTimeout;
-      // Unlike the other columns, the four flag columns take their default from the current
-      // ServerManagerRuntimeHandling value instead of from a fresh instance. The masked test is
-      // true only when every bit of the named flag is set. For example, with handling =
-      // DisableVariablesDialog | DisableConfigurationDialog, this default is true and the
-      // DisableStartStopExitMenu default is false.
-      editorTable.Columns.Add("DisableVariablesDialog", typeof(bool)).DefaultValue = (projectSystemHelper.NewPdbProjectSystem.GlobalConfig.ServerManagerRuntimeHandling & RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableVariablesDialog) == RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableVariablesDialog;
-      editorTable.Columns.Add("DisableStartStopExitMenu", typeof(bool)).DefaultValue = (projectSystemHelper.NewPdbProjectSystem.GlobalConfig.ServerManagerRuntimeHandling & RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableStartStopExitMenu) == RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableStartStopExitMenu;
-      editorTable.Columns.Add("DisableConfigurationDialog", typeof(bool)).DefaultValue = (projectSystemHelper.NewPdbProjectSystem.GlobalConfig.ServerManagerRuntimeHandling & RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableConfigurationDialog) == RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableConfigurationDialog;
-      editorTable.Columns.Add("AllowAccessRaldeRenOPCUAServer", typeof(bool)).DefaultValue = (projectSystemHelper.NewPdbProjectSystem.GlobalConfig.ServerManagerRuntimeHandling & RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.AllowAccessRaldeRenOPCUAServer) == RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.AllowAccessRaldeRenOPCUAServer;
+      // The four flag columns default to false, meaning that the flag is not set. This is also the
+      // fallback when the row is read back. The project's current flags belong in the row only, so
+      // that the editor can tell a flag that was switched on from the default. For example, with
+      // handling = DisableVariablesDialog, that column's default is false and its row value true.
+      editorTable.Columns.Add("DisableVariablesDialog", typeof(bool)).DefaultValue = false;
+      editorTable.Columns.Add("DisableStartStopExitMenu", typeof(bool)).DefaultValue = false;
+      editorTable.Columns.Add("DisableConfigurationDialog", typeof(bool)).DefaultValue = false;
+      editorTable.Columns.Add("AllowAccessRaldeRenOPCUAServer", typeof(bool)).DefaultValue = false;
 
       // The row is created after all columns exist so that it picks up every DefaultValue. It is
       // added to the table before its fields are overwritten with the current settings.
@@ -108,8 +109,8 @@
       dataRow["OpcRunningTimeout"] = projectSystemHelper.NewPdbVariableSystem.Config.OpcRunningTimeout;
       dataRow["RpcTimeout"] = projectSystemHelper.NewPdbVariableSystem.Config.RpcTimeout;
       dataRow["WatchdogTimeout"] = projectSystemHelper.NewPdbVariableSystem.Config.WatchdogTimeout;
-      // The flags are read once into a local, and each column gets the same masked bit test that
-      // its default used, so the row and its defaults agree when the table is built.
+      // The flags are read once into a local, and each column gets a masked bit test that is true
+      // only when every bit of the named flag is set.
       RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling runtimeHandling = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.ServerManagerRuntimeHandling;
       dataRow["DisableVariablesDialog"] = (runtimeHandling & RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableVariablesDialog) == RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableVariablesDialog;
       dataRow["DisableStartStopExitMenu"] = (runtimeHandling & RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableStartStopExitMenu) == RaldeRen.ProjectFileModel.ServerManagerRuntimeHandling.DisableStartStopExitMenu;
@@ -119,6 +120,11 @@
       // AcceptChanges marks the filled row as unchanged, so the row's state reflects only edits
       // made after the table is returned, not the values loaded here.
       editorTable.AcceptChanges();
+
+      // The project name is shown but cannot be changed here. The column is locked only now, since
+      // a read-only column would reject the value that is filled in above.
+      editorTable.Columns["ProjectName"].ReadOnly = true;
+
       return editorTable;
     }
 
